The partner window tests mostly prove that a toolbox feature acts when its setting is on. They say little about when it must keep still. For the features that rewrite open sales orders, fill passwords, narrow the choose lists, block saving without a contact person and list open entries of an inactive partner, nothing shows that the switched-off setting is respected. For the payment terms and contact person questions, nothing shows that a refusal is respected. Cover these cases, because a feature acting unasked changes customers' data or stops their work. Existing checks must stay as strict as they are.

The tests in this class share one pattern: switch a setting to Y, drive the window, and look for the effect. The payment terms test is a good example. It configures U_BOY_UPT = 'Y', and its closing checks want one message box, order 1 on terms 4, and orders 2 and 3 still on terms 1. That proves the update reaches the right order, but not that it depends on the setting or on the user's answer.

The gap shows when I imagine a broken handler. Suppose the code behind the question shows the box and then updates regardless of what comes back. Order 1 is stored as open for C1 with GroupNum 1 and the window carries terms 4. Under the present checks that handler gives one message box and a 4, which is exactly what they want, so it passes. With answer 2 queued and an expectation of 1, the same handler yields 4 and fails.

The setting has the same hole. A handler that never reads U_BOY_UPT also satisfies a test that only ever sets it to Y. With the setting on N, I want no message box at all and order 1 still on 1. These are separate mistakes in the feature, so I keep them as two tests with names that say which promise is broken, instead of one test that mixes them.

Both new terms tests need the same window as the existing one: partner C1 in OK mode with combo 75 bound to GroupNum, offering 1 and 4, with 4 selected. Writing that out three times invites the copies to drift, so I move it into a small helper, PartnerWithNewTerms, and let the existing test use it too. Its order rows, its Configure call and its checks remain where they are, so it proves the same thing as before. The new tests store only order 1, since the closed order and the other partner's order have nothing to add to a case where nothing may change.

For the answer value I rely on what the class already does. The password test queues answer 2 before the Ctrl double-click and expects the old password to survive, while the contact person test queues answer 1 and expects the press to go through. So 1 is consent and 2 is refusal. In the tests with a feature off I queue nothing, because an answer nobody consumes could linger in the queue; whether the base class clears it between tests would still have to be checked, and not queuing avoids the question.

The password feature needs its own off case. With U_BOY_PW and U_BOY_PWB both on N, form load should leave field 185 at its width of 120, and a Ctrl double-click should leave the field empty without a question. The length setting stays at 12 on purpose: a configured length alone must not be enough to produce a password. I check the width rather than the absence of the button, because the width is a plain number I can read, while reaching for an item that does not exist probably fails in its own way.

I set both password switches to N instead of trying every combination. How the feature behaves with the button off and the double-click on is a design question that the present lines do not settle, and a test that guesses at it would pin an assumption. Everything off is the state nobody can argue about.

The choose lists have two switches, U_BOY_HIDB and U_BOY_HIDI, presumably one for partners and one for items. The present checks want U_BOY_TB_0 in the conditions of list 2 and of list 3, so they would pass even if one switch controlled both lists, or if the two were crossed. A theory with Y and N, N and Y, and N and N separates them. With Y and N, list 2 must carry a condition and list 3 none; crossed switches turn that around and fail.

For those rows I compare the number of conditions with zero instead of searching the XML. The lists are freshly added and nothing else in the test sets a condition, so any condition must come from the feature. The existing check on list 4 already reads the count of an untouched list as 0, so that starting point is established. The column name itself is still pinned by the two checks that are there today, and the new theory does not need to repeat them.

The contact person feature can block saving, so unwanted behaviour is costly there. The present lines set U_BOY_MCPT to W, queue answer 1 and expect the press to go through with one question. I add the refusal: the same W setting, answer 2, and a press that must return false after exactly one question. A handler that asks and then ignores the answer passes today and fails there.

For that same feature switched off, I run both kinds, E and W, with U_BOY_UMCP on N. The kind setting probably keeps its value when someone turns the feature off, so a leftover E is a realistic configuration, and it must neither block the press nor write anything. I therefore want a true result, no message box and no status bar text. The partner still has an empty row in matrix 112, otherwise the press would go through for the wrong reason.

The last feature opens a window with open entries after an inactive partner is updated. The present final check already covers an active partner getting no window, but it does so with the feature on. My off case stores C1 as inactive with one open order, sets U_BOY_BPSORE to N and expects no window after the update event. With that data a handler that ignores the setting has something to show, so the test cannot pass merely because the list would be empty.

I considered covering the off state with one theory over all settings and a general check that nothing happened. It would be shorter, but each feature leaves a different trace: an order row, a field width, a condition, a cancelled press, an opened window. A shared check would have to be so vague that it would miss most of them. Separate cases beside the tests they complement read better and fail with a useful name. I also limit this to the features that touch data, block the user or interrupt them, since those do the most harm when they act unasked.

Two comments have to follow. The opening one says that each test switches one feature on, and the class summary says that the features are each switched on, which is no longer the whole truth. One assumption remains: that N is how a switched-off setting is stored. It is the natural counterpart of the Y used throughout, but it is worth confirming against the configuration window. If one of the new cases fails, I treat it as a question about the feature first and would not loosen the expectation to make it pass.

@@ -1,6 +1,8 @@
 /*
- * Tests the toolbox module's features on the partner window. Each test switches one feature on
- * with Configure and builds a partner window with Partner, sometimes adding items or matrices. It
+ * Tests the toolbox module's features on the partner window. Each test switches features on or
+ * off with Configure and builds a partner window with Partner, sometimes adding items or
+ * matrices. The tests with a feature off, or with its question refused, pin what must stay
+ * untouched. Each test
  * then raises the client's events through the base class helpers. It checks item positions, field
  * values, the recorded status-bar and message-box texts, or rows of the StandInDatabase. All
  * classes in the StandInHost collection share one host, so xUnit runs these tests one after
@@ -15,7 +17,7 @@
 namespace Toolbox.Tests
 {
     /// <summary>
-    /// The event features of the configuration's partner and item tabs, each switched on as the
+    /// The event features of the configuration's partner and item tabs, switched on or off as the
     /// configuration window saves it and driven by the client's events on the partner or item
     /// window.
     /// </summary>
@@ -116,6 +118,23 @@
             // with GroupNum 1. Only order 1 is expected to take the new terms.
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO ORDR (DocEntry, DocNum, CardCode, DocStatus, GroupNum) VALUES (1, 1, 'C1', 'O', 1), (2, 2, 'C1', 'C', 1), (3, 3, 'C2', 'O', 1)");
             Configure("U_BOY_UPT = 'Y'");
+            var partner = PartnerWithNewTerms();
+
+            // The combo-select after event with itemChanged records the change. The press of
+            // button 1 then brings exactly one message box, after which order 1 holds 4 and orders
+            // 2 and 3 still hold 1.
+            Raise(partner, BoEventTypes.et_COMBO_SELECT, "75", itemChanged: true);
+            Press(partner, "1");
+
+            Assert.Single(App.MessageBoxTexts);
+            Assert.Equal("4", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 1"));
+            Assert.Equal("1", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 2"));
+            Assert.Equal("1", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 3"));
+        }
+
+        /// <summary>The window of the existing partner C1 with the payment terms changed to 4.</summary>
+        private static B1Form PartnerWithNewTerms()
+        {
             var partner = Partner("C1", BoFormMode.fm_OK_MODE);
             // Combo 75 is bound to OCRD GroupNum with values 1 and 4, and 4 is selected as the
             // changed terms.
@@ -123,17 +142,37 @@
             terms.ValidValues.Add("1", "30 days");
             terms.ValidValues.Add("4", "Cash");
             terms.SelectByValue("4");
-
-            // The combo-select after event with itemChanged records the change. The press of
-            // button 1 then brings exactly one message box, after which order 1 holds 4 and orders
-            // 2 and 3 still hold 1.
+            return partner;
+        }
+
+        [Fact]
+        public void Changed_payment_terms_leave_the_open_sales_orders_alone_when_refused()
+        {
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO ORDR (DocEntry, DocNum, CardCode, DocStatus, GroupNum) VALUES (1, 1, 'C1', 'O', 1)");
+            Configure("U_BOY_UPT = 'Y'");
+            var partner = PartnerWithNewTerms();
+
+            // The question is asked as usual, but answer 2 refuses the update.
+            App.MessageBoxAnswers.Enqueue(2);
             Raise(partner, BoEventTypes.et_COMBO_SELECT, "75", itemChanged: true);
             Press(partner, "1");
 
             Assert.Single(App.MessageBoxTexts);
-            Assert.Equal("4", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 1"));
-            Assert.Equal("1", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 2"));
-            Assert.Equal("1", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 3"));
+            Assert.Equal("1", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 1"));
+        }
+
+        [Fact]
+        public void Changed_payment_terms_ask_nothing_and_change_no_order_when_the_feature_is_off()
+        {
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO ORDR (DocEntry, DocNum, CardCode, DocStatus, GroupNum) VALUES (1, 1, 'C1', 'O', 1)");
+            Configure("U_BOY_UPT = 'N'");
+            var partner = PartnerWithNewTerms();
+
+            Raise(partner, BoEventTypes.et_COMBO_SELECT, "75", itemChanged: true);
+            Press(partner, "1");
+
+            Assert.Empty(App.MessageBoxTexts);
+            Assert.Equal("1", Scalar("SELECT GroupNum FROM ORDR WHERE DocEntry = 1"));
         }
 
         [Fact]
@@ -182,6 +221,24 @@
         }
 
         [Fact]
+        public void The_password_field_keeps_its_width_and_stays_empty_when_the_feature_is_off()
+        {
+            // The length stays configured: on its own it must not bring a password.
+            Configure("U_BOY_PW = 'N'", "U_BOY_PWB = 'N'", "U_BOY_PWL = 12");
+            var partner = Partner("C1", BoFormMode.fm_OK_MODE);
+            partner.UserDatasources.Add("U185", BoDataType.dt_SHORT_TEXT, 50);
+            partner.EditTexts.Add("185", "Password", "U185", 120);
+
+            // No room is made for a button.
+            Raise(partner, BoEventTypes.et_FORM_LOAD);
+            Assert.Equal(120, partner.Items["185"].Width);
+
+            Raise(partner, BoEventTypes.et_DOUBLE_CLICK, "185", true, modifiers: BoModifiersEnum.mt_CTRL);
+            Assert.Empty(App.MessageBoxTexts);
+            Assert.Equal(string.Empty, partner.EditTexts["185"].ValueAsString);
+        }
+
+        [Fact]
         public void The_mail_and_website_buttons_hand_the_partners_addresses_on_and_warn_when_there_is_none()
         {
             Configure("U_BOY_EMB = 'Y'", "U_BOY_WEB = 'Y'", "U_BOY_WEBB = 'Y'");
@@ -228,6 +285,25 @@
             Assert.Equal(0, chooseLists.Item("4").GetConditions().Count);
         }
 
+        [Theory]
+        [InlineData("Y", "N")]
+        [InlineData("N", "Y")]
+        [InlineData("N", "N")]
+        public void Hidden_partners_and_hidden_items_are_left_out_independently(string partners, string items)
+        {
+            Configure($"U_BOY_HIDB = '{partners}'", $"U_BOY_HIDI = '{items}'");
+            var order = ClientForm("139", "Sales Order");
+            order.ChooseFromLists.Add("2", "2");
+            order.ChooseFromLists.Add("3", "4");
+
+            Raise(order, BoEventTypes.et_FORM_LOAD, before: true);
+
+            // The lists start without conditions, so any condition found comes from the feature.
+            var chooseLists = order.InnerForm.ChooseFromLists;
+            Assert.Equal(partners == "Y", chooseLists.Item("2").GetConditions().Count > 0);
+            Assert.Equal(items == "Y", chooseLists.Item("3").GetConditions().Count > 0);
+        }
+
         [Fact]
         public void A_partner_without_a_contact_person_is_not_added_or_asks_first()
         {
@@ -250,6 +326,36 @@
             App.MessageBoxAnswers.Enqueue(1);
             Assert.True(Press(partner, "1"));
             Assert.Single(App.MessageBoxTexts);
+        }
+
+        [Fact]
+        public void A_partner_without_a_contact_person_is_not_added_when_the_question_is_refused()
+        {
+            Configure("U_BOY_UMCP = 'Y'", "U_BOY_MCPT = 'W'");
+            var partner = Partner("C1");
+            AddMatrix(partner, "112", new[] { "1" }, new[] { "" });
+            AddMatrix(partner, "69", new[] { "53" }, new[] { "B" }, new[] { "S" });
+
+            // Answer 2 refuses, so the press is cancelled after the one question.
+            App.MessageBoxAnswers.Enqueue(2);
+            Assert.False(Press(partner, "1"));
+            Assert.Single(App.MessageBoxTexts);
+        }
+
+        [Theory]
+        [InlineData("E")]
+        [InlineData("W")]
+        public void A_partner_without_a_contact_person_is_added_silently_when_the_feature_is_off(string kind)
+        {
+            // The kind keeps its value while the feature itself is off.
+            Configure("U_BOY_UMCP = 'N'", $"U_BOY_MCPT = '{kind}'");
+            var partner = Partner("C1");
+            AddMatrix(partner, "112", new[] { "1" }, new[] { "" });
+            AddMatrix(partner, "69", new[] { "53" }, new[] { "B" }, new[] { "S" });
+
+            Assert.True(Press(partner, "1"));
+            Assert.Empty(App.MessageBoxTexts);
+            Assert.Empty(App.StatusBarTexts);
         }
 
         [Fact]
@@ -352,5 +458,19 @@
             FormData(partner, BoEventTypes.et_FORM_DATA_UPDATE);
             Assert.Null(Opened(View.OpenRelatedItemAndBpEntries.FormType));
         }
+
+        [Fact]
+        public void Updating_an_inactive_partner_opens_no_list_when_the_feature_is_off()
+        {
+            // The partner is inactive and has an open order, so only the setting holds the list back.
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO OCRD (CardCode, CardName, validFor, frozenFor) VALUES ('C1', 'Inactive Ltd', 'N', 'Y')");
+            SAPbobsCOM.StandInDatabase.Query("INSERT INTO ORDR (DocEntry, DocNum, CardCode, DocStatus) VALUES (7, 1007, 'C1', 'O')");
+            Configure("U_BOY_BPSORE = 'N'");
+            var partner = Partner("C1", BoFormMode.fm_OK_MODE);
+
+            FormData(partner, BoEventTypes.et_FORM_DATA_UPDATE);
+
+            Assert.Null(Opened(View.OpenRelatedItemAndBpEntries.FormType));
+        }
     }
 }
